A logic group row handles its own inconsistent states poorly. A negative channel count quietly builds an empty row. A visible channel the row does not hold, or a channel change with no parent tab, ends in a generic runtime error that never says which row is at fault. These cases should fail with a message naming the row and the numbers involved, and a negative count should be refused at construction. Writing the undetermined state to AllChannelsEnabled should leave the channels alone instead of throwing, and removing or clearing channels should not ask the parent to recompute channel -1.

A row's channel list has to stay in step with the tab that owns it, and several spots here take that for granted. When the assumption breaks, the code either carries on quietly or throws something from the framework that says nothing about logic groups. Since a tab holds a whole list of these rows, an error without the row's identity leaves whoever debugs it guessing.

The earliest weak point is construction. The loop that fills ChannelsEnabled runs while i is below numChannels, so a count of -1 never enters the body and the row comes out with no channels at all. Nothing complains until some later read expects a channel. I want the constructor to refuse a negative count with an ArgumentOutOfRangeException carrying the parameter name, the value and the row index. Zero stays legal, because an empty row is at least a coherent request. LogicTabVM passes its own numChannels and itself as parent, so a sane tab notices no difference.

The second weak point is the read inside AllChannelsEnabled. For each flag that is Visible it takes ChannelsEnabled[i] directly. Take a row with four channels and a Visible flag at index 4: today the collection's own out-of-range exception surfaces, with no row and no hint that the visible flags and the channels disagree. With the check in place, row 2 with no channel name yet reports "Logic group row 2 has 4 channels, but the tab shows a channel at index 4." That points straight at the mismatch.

I considered stopping the loop at the shorter of the two counts. That would make the error vanish, but the select-all state would then be computed from part of what the tab displays, and a wrong answer is worse than a loud one. I also keep the check inside the Visible branch rather than comparing the two counts up front. A surplus flag that is not Visible never reaches the indexer today, and it should not start failing now.

The setter has a different problem. It casts the incoming bool? to bool, so null throws an InvalidOperationException about a nullable without a value. The property is tri-state, and a three-state check box bound to it can plausibly hand null back. Null describes a mixture, and there is no mixture to write, so throwing a nicer exception would still punish an ordinary click. Treating it as false would be worse, because it would wipe the user's channels. I leave the channels untouched and raise the property change, so that a bound control gets the chance to read the real state again. True and false still go to SetAll as before.

UpdateOthers forwards e.NewStartingIndex to the parent whatever kind of change occurred. For a replaced or added entry that is the right channel. For a removal or a clear, the event args carry -1, so the parent is asked to recompute channel -1, which it probably uses as a list index. I return before the parent call in that case. The notification for AllChannelsEnabled and the picker update come earlier in the method and still happen. I prefer this to rejecting such changes outright, because SetAll may rebuild the list in steps, and a hard refusal could break it. Whether UpdateMinMax gives -1 any special meaning still has to be checked, though I doubt it.

The same handler dereferences Parent without looking. With a null parent, a change to channel 3 ends in a NullReferenceException. Skipping the call silently would leave the min/max state stale with no trace, so it should keep failing, but as an InvalidOperationException that names the row and channel 3. A removal on a parentless row no longer throws, which is reasonable since there is no channel to recompute.

Both row-level messages need the same opening, so one small private helper builds it. It gives the index, and adds the channel name in parentheses when there is one: index 2 with the name Hall reads "Logic group row 2 (Hall)". The constructor cannot lean on it, because its check runs before Index is assigned, so it formats the index argument itself.

The header comment says every channel list change asks the parent to recompute the changed index. That stops being true for removals and clears, so it needs a matching clause.

Tests should pin the boundaries: a count of 0 accepted and -1 refused; a Visible flag one past the last channel failing with both numbers in the message, while a Hidden one there does not; null written to a mixed row leaving every channel as it was and raising the notification; and a removal never reaching the parent with -1. Replacing an entry at index 1 should still ask the parent for 1. The exception types for the missing channel and the missing parent do change, so any code that catches the old ones would need a look, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Represents one logic group row: a per-channel list of enabled flags, a group picker and an
  * editable channel name. Changes to the channel list refresh the tri-state AllChannelsEnabled,
  * enable the group picker when any channel is on, and ask the parent LogicTabVM to recompute its
- * min/max enable for the changed index. Choosing a group in the picker copies its name into
+ * min/max enable for the changed index; removing or clearing channels names no such index, so the
+ * parent is not asked then. Choosing a group in the picker copies its name into
  * LogicChannelName.
  */
 using System;
@@ -25,6 +26,13 @@
 
         public LogicGroupVM(int index, int numChannels, ICBusNetworkGlobalDelphiFunctions delphiInterface, LogicTabVM parent)
         {
+            // A negative count would otherwise build an empty row that only fails much later.
+            if (numChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException("numChannels", numChannels, string.Format(
+                    "Logic group row {0} cannot be built with a negative channel count.", index));
+            }
+
             this.ChannelsEnabled = new ObservableCollection<bool>();
             for (int i = 0; i < numChannels; i++)
             {
@@ -57,7 +65,35 @@
         {
             OnPropertyChanged(() => AllChannelsEnabled);
             UpdateLogicGroupStat();
-            Parent.UpdateMinMax(e.NewStartingIndex);
+
+            // Removing an entry or clearing the list leaves no new entry to point at. The event then
+            // carries -1, which names no channel the parent could recompute.
+            int channel = e.NewStartingIndex;
+            if (channel < 0)
+            {
+                return;
+            }
+
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no parent tab, so the min/max state of channel {1} cannot be recomputed.",
+                    DescribeRow(), channel));
+            }
+            Parent.UpdateMinMax(channel);
+        }
+
+        /// <summary>
+        /// Names this row in error messages by its Index, plus the channel name when there is one.
+        /// E.g. index 2 with the name Hall gives "Logic group row 2 (Hall)".
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (string.IsNullOrEmpty(LogicChannelName))
+            {
+                return string.Format("Logic group row {0}", Index);
+            }
+            return string.Format("Logic group row {0} ({1})", Index, LogicChannelName);
         }
 
 
@@ -96,6 +132,14 @@
                 {
                     if (Parent.VisibleFlags[i] == System.Windows.Visibility.Visible)
                     {
+                        // The tab shows a channel this row does not hold: report the mismatch
+                        // instead of judging only part of the visible channels.
+                        if (i >= ChannelsEnabled.Count)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} has {1} channels, but the tab shows a channel at index {2}.",
+                                DescribeRow(), ChannelsEnabled.Count, i));
+                        }
                         tempChannelEna.Add(ChannelsEnabled[i]);
                     }
                 }
@@ -108,7 +152,17 @@
             }
             // Writes every channel, hidden ones included; any collection change events this raises
             // reach UpdateOthers, which notifies this property.
-            set { ChannelsEnabled.SetAll((bool)value); }
+            // Null only describes a mixture and cannot be written: the channels stay as they are, and
+            // the notification lets a bound control read the real state again.
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged(() => AllChannelsEnabled);
+                    return;
+                }
+                ChannelsEnabled.SetAll(value.Value);
+            }
         }
 
         public CBusGroupVM LogicGroup { get; set; }
